The cancellation export in the distribution form identifies every definition by a bare number. The ids are written once when the definition cache is filled and again in each column lookup, and their meaning appears only in comments beside the first list. Nothing at a lookup says what 235 or 217 stands for, so a mistyped id is easy to miss.

Please make each id's meaning readable wherever it is used, state each number only once, and cut the repetition in the column mapping. The exported rows and the definitions loaded, including their order, must stay as they are.

The export handler does two things with definition ids. It builds a list of twenty numbers and hands them to tanimIdyeGoreCache, then it maps each entry of dagitimlar to a DST_DETAIL_S by calling getTanim2 with some of the same numbers. The two halves have to agree, since the comment above the load says every getTanim2 call reads from that cache, yet nothing in the code ties them together except matching digits.

The meaning of each number lives only in the trailing comments of the list. In the mapping, MODEL_NAME asks for 235, STYLE_CODE for 203 and STYLE_NAME for 217, all three with p.STYLE_ID as the second argument. Swapping two of those numbers would still compile and would put the wrong text in a column. To check a column, a reader has to scroll up and match the id against a comment.

There is a real trap in the list as well: 205 is annotated as the model name and 235 as the dst model name, and the export uses 235 for MODEL_NAME. Somebody tidying by eye could easily decide that 205 is the right one. Names that keep the two apart, TANIM_MODEL_ADI and TANIM_DST_MODEL_ADI, make the choice visible at the lookup itself. I take the names from the existing comments rather than inventing meanings, so 100 becomes TANIM_STORE_CODE even though it feeds the two store name columns.

I make them private const int members of the form. An enum is the obvious alternative, but the ids go to getTanim2 and into an int array, so each use would need a cast and the mapping would get noisier again. Constants also behave like the literals they replace wherever a constant conversion matters, so the calls bind in the same way whatever integral type getTanim2 declares for its first parameter. A static readonly int would not give me that guarantee.

All twenty ids get a name, not only the eight distinct ones that the mapping reads. Naming eight and leaving twelve as numbers with comments would give the array two styles, and the next person to add a column would be back to copying digits. It also means each number is written exactly once, in the constant block, which is the property I am after.

It is tempting to shrink the load to the eight ids the export reads. I leave that alone. The cache is reached through a shared Instance, so other screens may probably rely on what this handler loads, and the request is explicit that the loaded definitions stay the same. For the same reason I keep the sequence: the array starts with 205, 207, 102 and ends with 233, 234, 235, just as the Add calls do.

The list itself is only a detour, because it is filled with constants and immediately turned into an array. An array initializer says the same thing directly. I keep it as a local in the handler rather than a static field. Today tanimIdyeGoreCache receives a fresh array on every click, and a shared static one would be exposed if that method ever sorted or kept its argument. Building it locally preserves the present contract at no real cost.

The other repetition is TableLinkTanimCaches.Instance, spelled out in front of each of the nine lookups and once more for the load. I hold it in a local, tanimCache, and use that for both. The present code already depends on Instance handing back the same filled cache each time, since the load goes through one access and the lookups through later ones. Using a single reference makes that dependency plain. The one thing to check is that Instance is an ordinary singleton, which it almost certainly is.

I considered a small helper that takes an id and a key and returns the text. It would need a declared type for the key, and the *_ID properties may be nullable or of differing numeric types, so I would be guessing at a signature to save a few characters. With the local and the constants, a line such as COLOR_CODE = tanimCache.getTanim2(TANIM_RENK, p.RENK_ID) is already short enough to read across.

Take an entry with STYLE_ID 41 and RENK_ID 7. Under the present lines the mapping calls getTanim2(235, 41) for the model name, getTanim2(203, 41) for the style code, getTanim2(217, 41) for the style name and getTanim2(102, 7) for the colour. Under the new lines the constants carry those same four values, so the same four calls go out with the same arguments. The filter on DEL_QTY greater than 0 still runs after the mapping. I do not move it ahead, because that would skip the DEL_REASON conversion and the lookups for rows that are later dropped, which is a change in behaviour rather than a tidy-up.

Two comments need to follow. The one above the mapping says that both store names use definition 100, and it should now point to the constant, otherwise the number is written a second time in prose. The header summary speaks of a fixed set of definition ids, and I have it name the TANIM_ prefix so that a reader knows where the set is defined. The class is partial, so the new names must not collide with members declared in its other parts. The prefix makes that unlikely, and the compiler would report it at once.

Nothing public moves. The pencere tests construct the form with new FrmDagitim(), and the grid classes take a FrmDagitim in their constructors, so all of them carry on unchanged. A test worth having would pin the twenty ids passed to the load, in order, and then check one row in which the definitions 203, 217 and 235 hold different texts for the same STYLE_ID, so that any mix-up among those three columns shows. A second row with different K_DEPO_ID and H_DEPO_ID values would pin source against target.

@@ -3,7 +3,7 @@
  * distributions to a cancellation grid. On import, a hidden Excel instance reads the contiguous
  * block starting at A1 of the first worksheet. The block is converted to a jagged array and sent
  * to importDst, and the returned strings are shown as lines in FrmImport. On export, the
- * definition cache is first filled for a fixed set of definition ids. Each entry of dagitimlar is
+ * definition cache is first filled for the ids in the TANIM_ constants. Each entry of dagitimlar is
  * then mapped to a DST_DETAIL_S through getTanim2 lookups and opened in FrmTanimForm.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -24,6 +24,29 @@
 {
     public partial class FrmDagitim : XtraForm,Controller.IDagitimView
     {
+        // Definition ids used by the cancellation export, both to fill the definition cache and
+        // to look up the column texts.
+        private const int TANIM_MODEL_ADI = 205;
+        private const int TANIM_BRAND = 207;
+        private const int TANIM_RENK = 102;
+        private const int TANIM_BEDEN = 202;
+        private const int TANIM_STYLE_CODE = 203;
+        private const int TANIM_STIL_ADI = 217;
+        private const int TANIM_BIRIM = 220;
+        private const int TANIM_GCTYPE_ADI = 229;
+        private const int TANIM_STORE_CODE = 100;
+        private const int TANIM_KOL_BOYU = 228;
+        private const int TANIM_BUYER = 206;
+        private const int TANIM_PERIYOT = 224;
+        private const int TANIM_CLASS_NAME = 209;
+        private const int TANIM_KUMAS_TURU = 218;
+        private const int TANIM_MAKBUZ_DURUMU = 230;
+        private const int TANIM_BITIS_PERIYODU = 231;
+        private const int TANIM_HIERARCHY_GRUP = 232;
+        private const int TANIM_YAKA_TARZI = 233;
+        private const int TANIM_PARCA = 234;
+        private const int TANIM_DST_MODEL_ADI = 235;
+
         private void btDgtAktar_ItemClick(object sender, ItemClickEventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -97,47 +120,34 @@
 
         private void barButtonItem1_ItemClick_1(object sender, ItemClickEventArgs e)
         {
-            List<int> tanimlar = new List<int>();
-            tanimlar.Add(205); // model adı
-            tanimlar.Add(207); // brand
-            tanimlar.Add(102); // renk
-            tanimlar.Add(202); // beden
-            tanimlar.Add(203); // style_code
-            tanimlar.Add(217); // stil_adı
-            tanimlar.Add(220); // birim
-            tanimlar.Add(229);// gctype adı
-            tanimlar.Add(100); // store_code
-            tanimlar.Add(228); // kol boyu
-            tanimlar.Add(206); // Buyer
-            tanimlar.Add(224); // periyot
-            tanimlar.Add(209); // class name
-            tanimlar.Add(218); // kumaş türü
-            tanimlar.Add(230); // makbuz durumu
-            tanimlar.Add(231);//bitis periyodu
-            tanimlar.Add(232);//hierarchy grup
-            tanimlar.Add(233);//yaka tarzı
-            tanimlar.Add(234);//parça
-            tanimlar.Add(235);//dst model adı
+            int[] tanimlar =
+            {
+                TANIM_MODEL_ADI, TANIM_BRAND, TANIM_RENK, TANIM_BEDEN, TANIM_STYLE_CODE,
+                TANIM_STIL_ADI, TANIM_BIRIM, TANIM_GCTYPE_ADI, TANIM_STORE_CODE, TANIM_KOL_BOYU,
+                TANIM_BUYER, TANIM_PERIYOT, TANIM_CLASS_NAME, TANIM_KUMAS_TURU, TANIM_MAKBUZ_DURUMU,
+                TANIM_BITIS_PERIYODU, TANIM_HIERARCHY_GRUP, TANIM_YAKA_TARZI, TANIM_PARCA, TANIM_DST_MODEL_ADI
+            };
             // The cache is loaded for all listed ids before the Select, because every getTanim2
             // call below reads from it.
-            TableLinkTanimCaches.Instance.tanimIdyeGoreCache(tanimlar.ToArray());
+            var tanimCache = TableLinkTanimCaches.Instance;
+            tanimCache.tanimIdyeGoreCache(tanimlar);
 
-            // Both store names use definition 100, with K_DEPO_ID as the source and H_DEPO_ID as
+            // Both store names use TANIM_STORE_CODE, with K_DEPO_ID as the source and H_DEPO_ID as
             // the target. Rows are filtered only after mapping, keeping DEL_QTY greater than 0.
             List<DST_DETAIL_S> export = dagitimlar.Select(p => new DST_DETAIL_S
             {
                 
                 DEL_QTY = p.DEL_QTY,
                 DEL_REASON = p.DEL_REASON.ToString(),
-                MODEL_NAME = TableLinkTanimCaches.Instance.getTanim2(235, p.STYLE_ID),
-                MAINGROUP_CODE = TableLinkTanimCaches.Instance.getTanim2(232, p.MAINGROUP_ID),
-                BRAND = TableLinkTanimCaches.Instance.getTanim2(207, p.BRAND_ID),
-                COLOR_CODE = TableLinkTanimCaches.Instance.getTanim2(102, p.RENK_ID),
-                SIZE_CODE = TableLinkTanimCaches.Instance.getTanim2(202, p.SIZE_ID),
-                STYLE_CODE = TableLinkTanimCaches.Instance.getTanim2(203, p.STYLE_ID),
-                STYLE_NAME = TableLinkTanimCaches.Instance.getTanim2(217, p.STYLE_ID),
-                SOURCE_STORE_NAME = TableLinkTanimCaches.Instance.getTanim2(100, p.K_DEPO_ID),
-                TARGET_STORE_NAME = TableLinkTanimCaches.Instance.getTanim2(100, p.H_DEPO_ID),
+                MODEL_NAME = tanimCache.getTanim2(TANIM_DST_MODEL_ADI, p.STYLE_ID),
+                MAINGROUP_CODE = tanimCache.getTanim2(TANIM_HIERARCHY_GRUP, p.MAINGROUP_ID),
+                BRAND = tanimCache.getTanim2(TANIM_BRAND, p.BRAND_ID),
+                COLOR_CODE = tanimCache.getTanim2(TANIM_RENK, p.RENK_ID),
+                SIZE_CODE = tanimCache.getTanim2(TANIM_BEDEN, p.SIZE_ID),
+                STYLE_CODE = tanimCache.getTanim2(TANIM_STYLE_CODE, p.STYLE_ID),
+                STYLE_NAME = tanimCache.getTanim2(TANIM_STIL_ADI, p.STYLE_ID),
+                SOURCE_STORE_NAME = tanimCache.getTanim2(TANIM_STORE_CODE, p.K_DEPO_ID),
+                TARGET_STORE_NAME = tanimCache.getTanim2(TANIM_STORE_CODE, p.H_DEPO_ID),
             }).Where(x => x.DEL_QTY > 0).ToList();
 
             FrmTanimForm form = new FrmTanimForm(new DagitimIptalGrid(export));
